The combined result for heat generation is the sum of the heating, air conditioning, recooling, recovery and hot water outputs, cut off at zero. When recovered heat exceeds demand, the excess vanishes without trace, and nobody can tell whether a total of zero means no demand or a large surplus. It is also unclear how much of the total belongs to space heating and how much to hot water. These three figures should be readable next to the total, and hold after copying, resetting and loading. The total itself and the saved data must stay as they are.

AddUp ends by adding the outg values of m_fQ_h, m_fQ_h_ac, m_fQ_h_r, m_fQ_rv and m_fQ_w and storing the result in fValue through Math.Max(0.0, ...). That clamp is deliberate: the comment above it gives an example and says the answer is 0, not -200. I have no quarrel with the number. What bothers me is that the 200 is discarded at this point, and nothing in the result says that it ever existed.

The comment's example shows the gap well. With outg values of 500, 0, 0, -700 and 0, fValue is 0 today. With five zeros, fValue is also 0. A reader of the total cannot separate a balanced or idle system from one that has 200 more than it needs, unless he repeats the addition himself and knows which five members belong in it.

A second example shows the other half of the need. Take 500, 0, 0, -700 and 300. Today fValue is 100, and that is all one learns. Under the new lines fValue is still 100, but the heating figure is -200, the hot water figure is 300 and the surplus is 0. One can now see that the heating side has more than it needs and that this excess covers part of the hot water. For the first example the three figures are -200, 0 and 200.

I group the first four members as heating and keep m_fQ_w alone as hot water. This is not an arbitrary cut: the calculator already takes fQ_h, fQ_h_ac, fQ_h_r and fQ_rv of the annual results together when it sets the expenditure numbers. Using the same four here means that the heating figure lines up with a grouping the program already has.

The heating figure stays unclamped and may be negative. Clamping it would bring back the very loss I want to remove, only one level lower. It would also break the simple relation between the figures: fValue minus the surplus equals heating plus hot water, apart from float rounding. I want that relation to hold because it is the easiest way for a reader to check that the breakdown explains the total. The surplus, in contrast, is never negative, since it is by definition the part that the clamp removes.

The plainest alternative is to compute each figure in its getter from the current outg values. I decide against it because fValue is a value taken at the moment of AddUp. If someone changes a component afterwards and does not call AddUp, fValue keeps the old total, and a live breakdown would then describe a different state. Taking the figures in the same call, right after fValue, keeps them in step. The price is three more fields, which copying, resetting and loading have to respect.

I leave the fValue expression exactly as it stands instead of deriving it from the two subtotals. Adding rounded float subtotals could change the last digit, and the callers that read the total today should get the same number. The surplus uses the same five terms in the same order, so both quantities are judged from the same sum. I write it as 0.0 minus the sum, and not as a negation, so that a sum of zero gives a plain zero and no negative zero.

The copy constructor copies m_fQ_I_h and m_fQ_I_w one by one, so the new figures need the same treatment. Otherwise a clone of a summed object would report zeros for its breakdown. The comment in CloneThis spells out what gets copied, and it should mention the breakdown too. Reset sets fValue to zero so that a later accumulation starts fresh, and the three figures have to go to zero with it, or a reset object would still claim a surplus.

Saving is the delicate part. GetObjectData adds members explicitly by name, so new fields are not written unless I add them there. I do not want to: the figures follow entirely from the component outg values, and storing them would extend the file format for redundant data and raise the question of m_SerVersion, which stands at 49901. I leave both alone and say in a comment why the figures are missing from the stored members.

After loading, however, the figures would then be zero while a non-zero total might have been restored, which is misleading. So I rebuild them from the loaded components. I do that in a method marked with OnDeserialized instead of in the loading constructor, because the formatter runs it once the object graph is complete, and nested objects are not guaranteed to be ready while the constructor is still running. This assumes that P58ResultsEnergy restores its outg on loading, which is probably so but still has to be checked.

One trap there concerns null. The components have public setters, fQ_w among them being probably typical, so a result with a missing component can probably be saved and loaded today without an exception. If the rebuild touched outg blindly, loading such an object would start to fail. Therefore the restoring method returns early when one of the five energy members is null, and the figures stay at zero. AddUp gets no such guard, since its own sum already needs all five members.

The annual figures need a word of care. The heat and hot water containers reset the annual result, add the monthly energies and then call AddUp on it. The annual breakdown therefore probably describes the balance of the whole year. If one month sums to -200 and another to 300, the months show surpluses of 200 and 0, while the annual total is 100 with a surplus of 0. That is consistent with how the annual fValue comes about, but it is not the sum of the monthly surpluses, and I state this in the property comment.

The figures are exposed as read-only properties. The existing ones, such as fQ_I_w, have setters because calculations fill them. Here a setter would only let someone put the breakdown at odds with the total. The names start with fOutg so that it is clear they speak of the same quantity as the outg values they are taken from. No existing member changes its signature, so callers of the present properties are not affected.

A test should pin down both examples with all four numbers, and that five zeros give a surplus of 0. It should check that fValue minus the surplus matches heating plus hot water within rounding, that changing a component without a new AddUp leaves the figures alone, that a clone carries them, and that Reset clears them. A round trip through the formatter should return the same three figures. A round trip with one component set to null should load without an exception and show zeros in the breakdown.

@@ -42,6 +42,9 @@
 			m_fQ_w_aux = (P58ResultsAuxiliary) DeepCopy(pExistingObject.m_fQ_w_aux);
 			m_fQ_I_h = pExistingObject.m_fQ_I_h;
 			m_fQ_I_w = pExistingObject.m_fQ_I_w;
+			m_fOutgHeating = pExistingObject.m_fOutgHeating;
+			m_fOutgDHW = pExistingObject.m_fOutgDHW;
+			m_fOutgSurplus = pExistingObject.m_fOutgSurplus;
 		}
 
 		private static object DeepCopy(object pSource)
@@ -90,7 +93,8 @@
 		public P5Results CloneThis()
 		{
 			// The copy constructor passes the object to P0ResultsBaseClass and makes deep copies
-			// of the ten P58Results* members; m_fQ_I_h and m_fQ_I_w are copied as well.
+			// of the ten P58Results* members; m_fQ_I_h, m_fQ_I_w and the breakdown of fValue
+			// (m_fOutgHeating, m_fOutgDHW, m_fOutgSurplus) are copied as well.
 			return new P5Results(this);
 		}
 		#endregion
@@ -100,6 +104,23 @@
 
 		// Serialization info
 		private int m_SerVersion = 49901;
+
+		/// <summary>
+		/// Breakdown of fValue: sum of the outg values of m_fQ_h, m_fQ_h_ac, m_fQ_h_r and m_fQ_rv.
+		/// Not clamped, so it is negative when the recovered heat exceeds the demand.
+		/// </summary>
+		float m_fOutgHeating	= 0.0F;
+
+		/// <summary>
+		/// Breakdown of fValue: outg value of m_fQ_w
+		/// </summary>
+		float m_fOutgDHW	= 0.0F;
+
+		/// <summary>
+		/// Breakdown of fValue: amount that is cut off when the total outg is clamped at zero.
+		/// Never negative.
+		/// </summary>
+		float m_fOutgSurplus	= 0.0F;
 
 		/// <summary>
 		/// specific energy demand for heating 
@@ -172,8 +193,23 @@
 			m_fQ_w_aux.AddUp();
 
 			// The total outg is clamped at zero. For example, outg values of 500, 0, 0, -700 and 0
-			// give fValue 0, not -200.
+			// give fValue 0, not -200. The 200 cut off here are kept in m_fOutgSurplus.
 			fValue = (float) Math.Max(0.0, m_fQ_h.outg + m_fQ_h_ac.outg + m_fQ_h_r.outg + m_fQ_rv.outg + m_fQ_w.outg);
+			TakeBreakdown();
+		}
+
+		/// <summary>
+		/// Takes the breakdown of fValue from the outg values of the energy members. The members
+		/// must have been summed before. fValue itself is not changed.
+		/// </summary>
+		private void TakeBreakdown()
+		{
+			m_fOutgHeating = (float) (m_fQ_h.outg + m_fQ_h_ac.outg + m_fQ_h_r.outg + m_fQ_rv.outg);
+			m_fOutgDHW = (float) m_fQ_w.outg;
+
+			// Same terms in the same order as for fValue, so that fValue and the surplus are
+			// never both greater than zero.
+			m_fOutgSurplus = (float) Math.Max(0.0, 0.0 - (m_fQ_h.outg + m_fQ_h_ac.outg + m_fQ_h_r.outg + m_fQ_rv.outg + m_fQ_w.outg));
 		}
 
 		public override void Reset()
@@ -193,6 +229,10 @@
 			// fValue is reset together with the components so a later accumulation starts from
 			// zero.
 			fValue = 0.0f;
+			// The breakdown belongs to fValue and must not outlive it.
+			m_fOutgHeating = 0.0f;
+			m_fOutgDHW = 0.0f;
+			m_fOutgSurplus = 0.0f;
 		}
 		#endregion
 
@@ -279,6 +319,36 @@
 		{
 			set {m_fQ_I_w = value;}
 			get {return m_fQ_I_w;}
+		}
+
+		/// <summary>
+		/// Part of the total outg that belongs to heating: fQ_h, fQ_h_ac, fQ_h_r and fQ_rv taken
+		/// together. It is not clamped and may be negative. As with fValue, the value is that of
+		/// the last AddUp; later changes of the components are not reflected.
+		/// </summary>
+		public float fOutgHeating
+		{
+			get {return m_fOutgHeating;}
+		}
+
+		/// <summary>
+		/// Part of the total outg that belongs to domestic hot water (fQ_w), as of the last AddUp.
+		/// </summary>
+		public float fOutgDHW
+		{
+			get {return m_fOutgDHW;}
+		}
+
+		/// <summary>
+		/// Amount by which the total outg lies below zero, as of the last AddUp. It is 0 when
+		/// fValue is greater than zero. Apart from rounding,
+		/// fValue - fOutgSurplus = fOutgHeating + fOutgDHW.
+		/// For an annual result this is the surplus of the annual balance, which is not
+		/// necessarily the sum of the monthly surpluses.
+		/// </summary>
+		public float fOutgSurplus
+		{
+			get {return m_fOutgSurplus;}
 		}
 		#endregion
   
@@ -352,6 +422,24 @@
 			// ab Version 2.0
 			info.AddValue("m_fQ_rv", m_fQ_rv);
 			info.AddValue("m_fQ_rv_aux", m_fQ_rv_aux);
+
+			// The breakdown of fValue is not stored. It follows from the energy members and is
+			// taken from them again after loading, see RestoreBreakdown.
+		}
+
+		/// <summary>
+		/// Takes the breakdown of fValue from the loaded energy members. This is not done in the
+		/// loading constructor, because nested objects may be incomplete at that time.
+		/// </summary>
+		/// <param name="pContext"></param>
+		[OnDeserialized()]
+		private void RestoreBreakdown(StreamingContext pContext)
+		{
+			// An object saved with a missing member must still load; its breakdown stays zero.
+			if (m_fQ_h == null || m_fQ_h_ac == null || m_fQ_h_r == null || m_fQ_rv == null || m_fQ_w == null)
+				return;
+
+			TakeBreakdown();
 		}
 
 		#endregion
